When the leaderboards panel opens, the list always starts wherever the scroll view happens to be, normally the top. A player ranked further down has to scroll, often with a remote, to find their own highlighted row. The panel should bring the current player's row into view, roughly centred, each time it opens. There should also be an option to keep the old behaviour.

OnEnable parses LeaderboardsList and builds one row per entry through AddPrefabToLeaderboards. That method uses LeaderboardsPlayerPrefab for the entry flagged isCurrentPlayer. Rows are laid out top-down at a fixed step of PrefabSize + padding, and the content height is set to the row count times that step. Nothing ever changes the scroll position, so the player's own row only shows if it lands in the first screenful. The rank and score go into the summary texts, but the highlighted row itself can sit far below the viewport. On Fire TV this is worse, because focus starts on the close button and scrolling is slow.

The position depends on layout, so I compute it in a coroutine that waits one frame. This follows SelectCloseButtonLater and SelectButtonLater. After the wait I call Canvas.ForceUpdateCanvases and then set ScrollView.verticalNormalizedPosition. I use the ScrollRect rather than writing VertScrollBar.value. The scrollbar is created separately and may not be wired to the scroll rect, and Update treats a value of 1 as "at the top" for moving focus to the close button. I don't want to fake that. For the viewport height I take ScrollView.viewport, falling back to the scroll rect's own RectTransform, since the scroll rect is probably built in code without a viewport assigned. Content height comes from the same formula that sizes the content, ListOfItems.Count * (PrefabSize + padding). That keeps it consistent with how the rows were placed.

The player's index is recorded in OnEnable right after each AddPrefabToLeaderboards call, as ListOfItems.Count - 1. If two entries claim to be the current player, the last one wins, the same as the summary texts. The index is stored in a field, so a re-enable that skips rebuilding still scrolls to the row. DestroyList resets it to -1 along with the other flags, and the coroutine checks for -1 after its wait. That way a close in the same frame doesn't scroll a destroyed list. When the content fits inside the viewport there is nothing to scroll and the coroutine stops. The new public ScrollToPlayerOnOpen defaults to true. AddComponent honours field initialisers, so the scene setup gets the feature without changes. Setting it to false restores today's behaviour exactly.

The target offset centres the row: rowIndex * step - (viewportHeight - PrefabSize) / 2. It is clamped to 0..1 after dividing by the scrollable distance, and the normalized position is 1 minus that. Take 20 rows, PrefabSize 50, padding 4 and a 378-unit viewport. The step is 54, content is 1080 and scrollable is 702. For a player at index 12 the offset is 648 - 164 = 484, giving 1 - 484/702 ≈ 0.31. Today the list stays at 1 and that row is off screen. For a player at index 1 the offset is -110, which clamps to 0, so the position stays 1 as it is now.

A test should build a list longer than the viewport with the player near the bottom, and check that the player's row rect lies inside the viewport after one frame. It should also check that a short list stays at the top, and that a list without a current player never moves.

@@ -29,6 +29,9 @@
     public Scrollbar VertScrollBar;
 
     private int TotalDisplayed = 7;             // Out of the LeaderboardsList at any one time will be LeaderboardsMax
+
+    public bool ScrollToPlayerOnOpen = true;    // Scroll so the current player's row is in view when the panel opens
+    private int playerRowIndex = -1;            // Row index of the current player's entry, -1 when the list has none
 
     public Text myRankPrefab;
     public Text myScorePrefab;
@@ -81,9 +84,19 @@
                 bool iscurrentplayer = MyJsonNode["leaderboard"][i]["isCurrentPlayer"].AsBool;
 
                 AddPrefabToLeaderboards(rank, username, score, iscurrentplayer);
+                if (iscurrentplayer)
+                {
+                    playerRowIndex = ListOfItems.Count - 1;
+                }
             }
 
             LeaderboardsLoaded = true;
+        }
+
+        // Bring the current player's row into view. The coroutine waits a frame so the rows are laid out first.
+        if (ScrollToPlayerOnOpen && playerRowIndex >= 0)
+        {
+            StartCoroutine(ScrollToPlayerLater());
         }
 
         leaderboardsShowing = true;
@@ -116,6 +129,29 @@
         listInitialized = false;
         LeaderboardsLoaded = false;
         leaderboardsShowing = false;
+        playerRowIndex = -1;
+    }
+
+    IEnumerator ScrollToPlayerLater()
+    {
+        yield return null;
+        // The list may have been closed while waiting.
+        if (playerRowIndex < 0)
+        {
+            yield break;
+        }
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform viewport = ScrollView.viewport != null ? ScrollView.viewport : ScrollView.GetComponent<RectTransform>();
+        float rowStep = PrefabSize + padding;
+        float scrollable = ListOfItems.Count * rowStep - viewport.rect.height;
+        if (scrollable <= 0)
+        {
+            yield break;
+        }
+        // Centre the player's row in the viewport, clamped to the ends of the list (1 is the top).
+        float offset = playerRowIndex * rowStep - (viewport.rect.height - PrefabSize) / 2;
+        ScrollView.verticalNormalizedPosition = 1 - Mathf.Clamp01(offset / scrollable);
     }
 
     public void OnCloseButton()
